A transaction group hands out its members only as one combined sequence, with the items first and the packages after them. Code outside the assembly that needs just the items, or just the packages, has to walk the whole sequence and sort the members out itself. It also cannot ask whether a group holds any packages without enumerating that sequence.

Let callers of the group model request members by kind, and ask cheaply whether a group holds members of a given kind. The existing combined sequence must keep its contents, its order and its current evaluation behaviour.

The group model keeps its members in two collections, `GroupItems` and `GroupPackages`, and both are `internal`. The only view of them that leaves the assembly is the explicit `IPriceableInvoiceGroup.GroupItems` property. It copies the items into a new `List<IPriceableGroupMember>` and concatenates the packages behind them. That suits a consumer that prices everything in the group, but it loses the one fact the model already holds in separate collections, namely which member is of which kind.

Take a group with items A, B and C and packages P and Q. Today the interface property yields A, B, C, P, Q. A caller that wants only P and Q must enumerate all five members and test each one, probably by its runtime type. Even the simple question of whether the group has packages costs a copy of three items before the first package is reached. The name adds to the confusion, because a property called `GroupItems` also returns packages.

The simplest fix would be to make the two collections public. I decide against that, because they are mutable `ICollection` navigation properties, and any outside caller could then add or remove entities directly. It would also expose the concrete model types, while the interface deals only in `IPriceableGroupMember`. Extending `IPriceableInvoiceGroup` itself would force the same addition on every other implementer, which is a larger decision than this need justifies. So the new members belong on the model class.

I want one method that takes the wanted kinds rather than a separate method per kind. A flags enum, `GroupMemberKinds`, has `Items`, `Packages`, `All` as their combination, and `None` as the zero value. With it, the interface property becomes simply a request for `All`, and the rule that items come before packages lives in a single place, `GetMembers`. Two separate methods would leave the combining rule in the property, where it could drift away from them.

The existing property has a timing detail that I have to preserve. The items are copied when the property is read, while the packages are enumerated only when the consumer reaches them. An item added to the group after the read is therefore absent from the sequence, but a package added before enumeration gets there is present. If `GetMembers` were written with `yield return`, the item copy would be deferred to the first enumeration and repeated on each later one. I therefore keep it an ordinary method that builds the list immediately and applies `Concat` only when packages are requested.

For the example group, `GetMembers(GroupMemberKinds.All)` yields A, B, C, P, Q, exactly as the property does now. `GetMembers(GroupMemberKinds.Items)` yields A, B, C from the copied list, and `GetMembers(GroupMemberKinds.Packages)` yields P, Q. In the last case the method starts from an empty list and concatenates `GroupPackages` to it. That looks slightly roundabout, but it keeps package timing the same whether or not items are requested, and it avoids returning the live collection, which a caller could cast back and modify.

`None` needs a defined result, and an empty sequence is the natural one: no kind is requested, so no member is returned. Callers that build the flags from conditions then need no special case. The two `HasFlag` checks look only at the item and package bits, so any other bit in the value has no effect. I see no reason to throw for it, since the result is still exactly what the known bits ask for.

For the yes-or-no question I add `HasMembers` with the same parameter. It reads `Count` on the requested collections, so it builds no list and enumerates nothing. For the example group it returns true for `Packages`. For a group with three items and no packages it returns false for `Packages` but true for `All`, because one requested kind with a member is enough. For `None` it returns false, which agrees with the empty sequence from `GetMembers`. Like the interface property, both methods see only what the two collections currently hold, so a caller still has to load those navigation collections first.

Persistence should not be affected. Both additions to the model are methods, which Entity Framework does not map to columns, and the enum is only a parameter type that is never stored. The comment on the interface property stays true, since reading it still copies the items and appends the packages lazily. The opening file comment deserves a sentence about requesting members by kind, because it is where a reader learns how the group exposes its contents.

Tests should pin the order for `All` through the interface property, the separate results for `Items` and `Packages`, and the empty result for `None`. One test should obtain the combined sequence, add an item and a package, and then enumerate: only the new package may appear. For `HasMembers`, the useful cases are a group with only items, a group with only packages and an empty group, each asked for `Items`, `Packages` and `All`.

@@ -3,7 +3,8 @@
  * interface. It gathers pricing, invoicing, structure info, items and packages through inverse
  * collections. Where the interface exposes a single record, it takes the first element of the
  * matching collection or null. The system manage level is stored as a byte and exposed as an enum
- * through a pass-through property.
+ * through a pass-through property. Items and packages can also be requested separately by member
+ * kind; the combined sequence of the interface is the request for both kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,34 @@
 
 namespace LormeNix.Management.Projects.EntityFramework.Models.Pricing.Invoicing
 {
+   /// <summary>
+   /// Selects which kinds of members are requested from a transaction group.
+   /// The values are flags and can be combined.
+   /// </summary>
+   [Flags]
+   public enum GroupMemberKinds
+   {
+      /// <summary>
+      /// Selects no members.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// Selects the items of the group.
+      /// </summary>
+      Items = 1,
+
+      /// <summary>
+      /// Selects the packages of the group.
+      /// </summary>
+      Packages = 2,
+
+      /// <summary>
+      /// Selects both the items and the packages.
+      /// </summary>
+      All = Items | Packages
+   }
+
    /// <summary>
    /// EntityFramework implementation of IPriceableInvoiceGroup.
    /// </summary>
@@ -94,7 +123,7 @@
       /// before packages. For example, 3 items and 2 packages yield 5 members, with the packages
       /// enumerated only when the consumer reaches them.
       /// </summary>
-      IEnumerable<IPriceableGroupMember> IPriceableInvoiceGroup.GroupItems => new List<IPriceableGroupMember>(GroupItems).Concat(GroupPackages);
+      IEnumerable<IPriceableGroupMember> IPriceableInvoiceGroup.GroupItems => GetMembers(GroupMemberKinds.All);
 
       [InverseProperty("TransactionGroup")]
       internal ICollection<GroupInvoicingModel> Invoicings { get; } = new List<GroupInvoicingModel>();
@@ -112,6 +141,16 @@
       internal ICollection<TransactionGroupPackageModel> GroupPackages { get; } = new List<TransactionGroupPackageModel>();
 
       /// <summary>
+      /// Tells whether the group holds at least one member of any of the requested kinds.
+      /// Reads only the collection counts, so no list is built.
+      /// </summary>
+      public bool HasMembers(GroupMemberKinds kinds)
+      {
+         return (kinds.HasFlag(GroupMemberKinds.Items) && GroupItems.Count > 0)
+            || (kinds.HasFlag(GroupMemberKinds.Packages) && GroupPackages.Count > 0);
+      }
+
+      /// <summary>
       /// Returns the first structure info row, or null when the group has none.
       /// </summary>
       public IGroupStructureInfo GetSystemStructureInfo()
@@ -119,6 +158,22 @@
          return StructureGroupInfos.FirstOrDefault();
       }
 
+      /// <summary>
+      /// Returns the members of the requested kinds, with items always before packages.
+      /// The items are copied when this method is called, while the packages are enumerated only
+      /// when the consumer reaches them. Requesting no kind yields an empty sequence.
+      /// </summary>
+      public IEnumerable<IPriceableGroupMember> GetMembers(GroupMemberKinds kinds)
+      {
+         IEnumerable<IPriceableGroupMember> members = kinds.HasFlag(GroupMemberKinds.Items)
+            ? new List<IPriceableGroupMember>(GroupItems)
+            : new List<IPriceableGroupMember>();
+
+         return kinds.HasFlag(GroupMemberKinds.Packages)
+            ? members.Concat(GroupPackages)
+            : members;
+      }
+
 
    }
 }
